When someone runs the product model id reset and answers No, the command still ends as a success, exactly as if the id had been reset. Nothing on the command line says which of the two happened. Yes is also the preselected answer, although the question warns that the step cannot be undone. Make a declined reset end as cancelled, make No the preselected answer, and print the outcome on the command line. After a reset of a model that has a file, the printed line should also repeat the advice to save under a new name. Non-interactive runs must still reset without a question.

The end of RunCommand has two very different outcomes and one way of reporting them. In an interactive context the answer to the question goes into doRun, the reset runs only if doRun is true, and then the method returns IRhinoCommand.result.success whatever the answer was. The comment above that return even says so. A user who backs out and a user who goes through with it leave the same trace, which is none.

That matters because the operation is destructive by its own description. The question says the reset may invalidate the model in some circumstances, that it cannot be undone, and that the file should be saved under a new name afterwards. With a step like that, the person at the keyboard should be able to tell afterwards whether it happened. Whatever looks at the command result, probably Rhino itself and any script that checks it, should be able to tell as well.

The cause is that doRun is made to carry two meanings. It arrives at this point already true, and the interactive branch then overwrites it with DialogResult.Yes == result. By the time the method returns, a false value has only skipped the call and has not influenced the result. The simplest repair is to leave doRun alone in the interactive branch and let a declined question end the method right there with IRhinoCommand.result.cancel.

I could instead keep the assignment and choose the result at the bottom, returning success when doRun is true and cancel otherwise. That works, but it ties the meaning of cancel to a flag that is also set earlier for another reason. An early return beside the question says plainly that cancel means the user said no. The earlier check and the way it sets doRun stay exactly as they are, and the if around the reset stays too.

The second weakness is the question itself. MessageBox.Show is called with YesNo buttons and no default button, so the first button, Yes, has the focus. Anyone who presses Enter out of habit, which is common in a program driven from the command line, confirms something irreversible. Passing MessageBoxDefaultButton.Button2 moves the focus to No. The wording, the caption, the buttons and the icon do not need to change for that.

The third part is saying what happened. RhinoApp.WriteLine puts a line in the command history, where a Rhino user already looks. Another message box would be the obvious alternative in this code, but it would add a click to every run and would stall a non-interactive one. A printed line suits both cases, and it stays readable after the dialog is gone, when the advice about saving actually becomes useful.

That advice is the part most easily lost. It appears before the reset, inside a long question, and a non-interactive run never shows it at all. So after the reset I want the printed line to repeat it with the name of the open file, because that is the file the user risks overwriting with the next plain save. The name comes from RhinoDoc.ActiveDoc. A model that has never been saved has no earlier file to protect, so there the line only states that the id was reset.

Two examples show the difference. Suppose the context is interactive, the open file is bridge.3dm and the user answers No. Today doRun becomes false, the reset is skipped, nothing is printed and the result is success. With the new lines the reset is skipped as well, the command line reads "Product model id not reset." and the result is cancel.

Now suppose the same user answers Yes. Today doRun is true, the reset runs silently and the result is success. Afterwards the reset runs just the same and the result is still success, but the command line reads: Product model id reset. Save the model under a new name to keep "bridge.3dm" as it was. For an unsaved model the text stops after the first sentence.

The edges are few. With YesNo buttons the dialog can return only Yes or No, yet I keep the comparison against Yes, so anything else still counts as declining. If ResetProductModelId throws, the exception leaves the method before the line is printed, so the command never claims a reset that did not finish. A missing active document is treated like an unsaved one, since a failed reminder should not turn a finished reset into an error.

A non-interactive context keeps its present behaviour as far as the model is concerned: no question, the reset runs, the result is success. The only thing added there is the printed line. A script that runs the command interactively and treats every result except success as a fault will notice cancel when the user declines. That is the intended difference, and I spell it out in the documentation comment on RunCommand so nobody has to infer it from the branches.

Several comments need attention because they would otherwise mislead. The one above the final return becomes false outright. The one above the interactive check describes doRun as staying true when there is no interaction, which implies that the other case changes it, and that no longer holds. The header describes the flow in two sentences and should mention the outcome as well. The plug-in registers the command by its class through a proxy template, and since the class name and its lack of a declared constructor are untouched, that registration is unaffected.

A test should pin three paths through RunCommand: interactive with Yes, interactive with No, and non-interactive. The first and last must call the reset once and return success; the middle one must not call it and must return cancel. The message box makes the interactive pair a manual check for now, and that is also when to confirm that Enter picks No. The wording depends only on the file name handed to DescribeReset, so it is worth trying one named model and one unsaved model by hand.

@@ -1,7 +1,8 @@
 /*
  * Defines a Rhino command that resets the MisaDex product model id. RunCommand first runs a
  * license gate comparing a value from PritatiaMath.Max against a computed threshold. It then asks
- * interactive users to confirm before calling OrcaManager.Singleton.ResetProductModelId.
+ * interactive users to confirm before calling OrcaManager.Singleton.ResetProductModelId. The
+ * outcome is printed on the command line, and a declined reset ends the command as cancelled.
  */
 using System;
 using System.IO;
@@ -23,8 +24,21 @@
 	/// <summary>
 	/// Resets the MisaDex product model id. 
 	/// </summary>
+	/// <remarks>
+	/// The reset cannot be undone, so the command always tells the user whether it took place.
+	/// </remarks>
 	public class ResetProductModelIdCommand : RMA.Rhino.MRhinoCommand
 	{
+		/// <summary>
+		/// Printed on the command line once the id has been reset.
+		/// </summary>
+		private const string ResetMessage = "Product model id reset.";
+
+		/// <summary>
+		/// Printed on the command line when the user declines the reset.
+		/// </summary>
+		private const string DeclinedMessage = "Product model id not reset.";
+
 
 
 		/// <summary>
@@ -57,6 +71,43 @@
 
 
 
+		/// <summary>
+		/// Gets the name of the open model file, or null when the model has never been saved.
+		/// </summary>
+		private static string ActiveFileName()
+		{
+			RhinoDoc doc = RhinoDoc.ActiveDoc;
+			if (null == doc || string.IsNullOrEmpty(doc.Name))
+			{
+				return null;
+			}
+
+			return doc.Name;
+		}
+
+		/// <summary>
+		/// Builds the line printed after a reset. A model that has a file also gets the reminder to
+		/// save under a new name, because a plain save would overwrite the original.
+		/// </summary>
+		private static string DescribeReset(string fileName)
+		{
+			if (null == fileName)
+			{
+				return ResetMessage;
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} Save the model under a new name to keep \"{1}\" as it was.",
+				ResetMessage,
+				fileName
+				);
+		}
+
+		/// <summary>
+		/// Returns success after a reset, cancel when the user declines it, and failure when the
+		/// command is not allowed to run.
+		/// </summary>
 		public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
 		{
 			bool doRun = false;
@@ -106,17 +157,21 @@
 
 
 
-			// In a non-interactive context doRun stays true from the gate, so the reset runs
-			// without confirmation.
+			// doRun is decided by the gate alone. A non-interactive context skips the question, so
+			// the reset runs without confirmation.
 			if (context.IsInteractive())
 			{
 					DialogResult result = MessageBox.Show("Please use this command with care. In some circumstances it may invalidate your MisaDex Product Model, " +
 						"so if you use it you should save your file with a new name afterwards in case you need to get back to the original model file. " +
 						"Are you sure you wish to reset the MisaDex Product Model ID? This command cannot be undone.", "Reset ID?",
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
-				// Any answer other than Yes cancels the reset.
-				doRun = DialogResult.Yes == result;
+				// Any answer other than Yes leaves the model untouched and cancels the command.
+				if (DialogResult.Yes != result)
+				{
+					RhinoApp.WriteLine(DeclinedMessage);
+					return IRhinoCommand.result.cancel;
+				}
 
 
 			}
@@ -124,11 +179,13 @@
 			if (doRun)
 			{
 				OrcaManager.Singleton.ResetProductModelId();
+				// Printed only after the call returns, so a reset that throws is never reported as done.
+				RhinoApp.WriteLine(DescribeReset(ActiveFileName()));
 			}
 
 
 
-			// Success is returned whether the user confirmed or declined.
+			// A declined reset has already returned cancel above.
 			return IRhinoCommand.result.success;
 		}
 	}
